When a token request fails, the error text handed back is often useless. The lookups expect a nested error object with code and message. The token endpoint's OAuth2 failures instead carry "error" as a plain string, with the explanation in "error_description". For those responses, and for bodies that are not JSON, the caller gets an internal parsing exception message instead of the server's explanation. Failed responses in either JSON shape should report the server's error code and description in the existing message layout. A non-JSON body should be reported as it stands. The layout for the nested shape must stay the same.

Right now, when the response is not successful and has a body, the failure branch parses it with JObject.Parse. It then reads o["error"]["code"] and o["error"]["message"] and calls ToString on each. That only works when "error" is itself an object holding both fields. The comment there admits it: anything else throws, and the catch puts only ex.Message into strErrorMessage.

The problem is that the OAuth2 token endpoint normally answers a failed client-credentials request the way the OAuth2 spec describes. It sends a flat object where "error" is a string such as invalid_client, and the human-readable text sits in "error_description". For that body, o["error"] is a JValue. Indexing it with "code" throws an InvalidOperationException about accessing a child value on a JValue. So the most common failures, like a wrong secret, an unknown client or a bad tenant, reach the caller as a Newtonsoft message with no hint of what the server said. The same thing happens in a few other cases, with a different exception each time:
- The body is not JSON at all, for example an HTML page from a proxy. JObject.Parse throws a JsonReaderException.
- The JSON has no "error" key, so o["error"] is null and the next index throws a NullReferenceException.
- A nested error object lacks "code" or "message", which leads to a NullReferenceException from the ToString call.

I want the failure branch to pull out the code and the description whichever shape comes back, and to keep the message layout exactly as it is. I'll move the extraction into a small private static helper that fills two out strings. The branch itself then stays short and readable. The helper parses the body. If that throws JsonReaderException, it returns with an empty code and the raw body as the message, since the raw text is the best description available. JObject.Parse also throws JsonReaderException for JSON that is not an object, such as an array, so that case gets the same treatment. If "error" is a JObject, the helper reads "code" and "message" with null-conditional access, so a missing field no longer throws. A missing code becomes an empty string, and a missing message falls back to the body. If "error" is any other non-null token, it is taken as the OAuth2 shape: its ToString gives the plain code, and "error_description" gives the message, again falling back to the body. If "error" is absent, the defaults stand: empty code and raw body.

I thought about keeping a single parse inside the existing try and only widening the catch. That would still lose the server's description whenever the shape differs, which is the whole point. I also thought about trying the flat shape first and then the nested one. Checking the token type with "is JObject" is more direct and cannot misread one shape as the other. Catching JsonReaderException needs "using Newtonsoft.Json;", because the file only imports the Linq namespace today. The outer catch stays for everything else, such as a parse failure on the success path.

The success path, the empty-body message and the outer catch keep their current behaviour. The header comment lists what the ref string can hold on failure. It needs updating, because the "text built from the JSON error body" now covers two JSON shapes plus the raw text of a non-JSON body. The inline comment in the failure branch, which says that a missing error object throws into the catch, becomes false and has to be replaced.

Take a 401 response with the body {"error":"invalid_client","error_description":"Invalid client secret."}. Today strErrorMessage ends up as the InvalidOperationException text about JValue. With the helper it reads "Error Occur While Creating Connection \r\n ErrorCode: invalid_client\r\nErrorMessage: Invalid client secret.\r\nStatusCode:Unauthorized\r\nStatusDescription:" followed by whatever status description the response carries. Now take a 502 with an HTML body that starts with "<html>". Today the message is the JsonReaderException text about an unexpected character. With the helper, ErrorCode is empty and ErrorMessage is the HTML text. For a nested body such as {"error":{"code":"X","message":"Y"}}, the output is identical before and after.

Tests should cover four things:
- The flat OAuth2 body produces the code and description.
- The nested body produces exactly the current string.
- A nested object missing "message" falls back to the body and does not throw.
- A non-JSON body and a JSON array body both come back as raw text with an empty code, and the method still returns false in every case.

@@ -2,9 +2,12 @@
  * Requests an app-only access token from the Microsoft identity platform using the OAuth2
  * client-credentials grant, and writes it into the Credentials object that was passed in. The bool
  * result reports success. On failure, the ref string carries one of three things: text built from
- * the JSON error body, a fixed message when the body is empty, or the exception message. The
+ * the error body (the OAuth2 "error" and "error_description" fields, a nested error object with
+ * code and message, or the raw body when it is not a JSON object), a fixed message when the body
+ * is empty, or the exception message. The
  * token's expiry time is set on this side rather than read from the response.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
@@ -43,12 +46,12 @@
                 }
                 else if (!string.IsNullOrEmpty(response.Content))
                 {
-                    JObject o = JObject.Parse(response.Content);
-                    // These lookups expect an error object holding code and message. If the body
-                    // lacks it or is not JSON, the throw lands in the catch below, which reports
-                    // only the exception text.
-                    string ErrorCode = (o["error"]["code"]).ToString();
-                    string ErrorMesage = (o["error"]["message"]).ToString();
+                    // The endpoint may answer with an OAuth2 error (a string "error" plus
+                    // "error_description") or with a nested error object; both are read, and a
+                    // body that is not a JSON object is reported as it stands.
+                    string ErrorCode;
+                    string ErrorMesage;
+                    ReadErrorDetails(response.Content, out ErrorCode, out ErrorMesage);
                     string StatusCode = response.StatusCode.ToString();
                     string StatusDescription = response.StatusDescription?.ToString();
                     strErrorMessage = "Error Occur While Creating Connection \r\n ErrorCode: " + ErrorCode + "\r\nErrorMessage: " + ErrorMesage + "\r\nStatusCode:" + StatusCode + "\r\nStatusDescription:" + StatusDescription;
@@ -66,5 +69,34 @@
             }
         }
 
+        private static void ReadErrorDetails(string content, out string errorCode, out string errorMessage)
+        {
+            errorCode = string.Empty;
+            errorMessage = content;
+            JObject o;
+            try
+            {
+                o = JObject.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                // Not a JSON object, so the raw text is the best description available.
+                return;
+            }
+            JToken error = o["error"];
+            if (error is JObject)
+            {
+                // Nested shape: an error object holding code and message.
+                errorCode = error["code"]?.ToString() ?? string.Empty;
+                errorMessage = error["message"]?.ToString() ?? content;
+            }
+            else if (error != null)
+            {
+                // OAuth2 shape: the code is a plain string and the text is in error_description.
+                errorCode = error.ToString();
+                errorMessage = o["error_description"]?.ToString() ?? content;
+            }
+        }
+
     }
 }
